Importing medicine returns from Excel goes wrong when the chosen workbook is unusable. If a sheet cannot be read, the rows already on screen for that section are wiped, not even a blank entry row is left, and Excel stays running in the background with the workbook open. If the workbook has none of the expected sheets, nothing happens and the user is not told. A section whose sheet fails to read should keep its current rows, Excel should be shut down without saving after a failure, and a workbook with no usable sheet should produce an information message. Successful imports should give the same rows as today.

The import has one straight path and one error path, and the error path does very little. ImportFromExcelProcess starts Excel, opens the chosen file, walks the worksheets, and only at the end of the try block calls wBook.Close and excelApp.Quit. Its catch block only shows ex.Message. So an exception thrown by Workbooks.Open or by any of the fillers jumps over both shutdown calls. The Excel instance was started by this code and never made visible here, so the user probably has no window to close, and the workbook can stay locked.

The second weakness is in the fillers. FillingValuesToBody, FillingValuesToPaymentsBody and FillingValuesToChargesDeductionsBody each call Clear on their collection as the very first statement, before the ih helper has read a single cell. If that read throws, the collection has already lost its rows, and the line that adds the blank entry row is never reached. The user sees an error message and an emptied section, although nothing was imported to take its place.

Take a product grid holding three returned medicines and a workbook whose body sheet has a value the helper rejects by throwing. Under the present lines, _bodyDataSource goes from three rows to zero, the exception travels to the catch, the message appears, and Excel is left with the workbook open. Under the new lines the read throws while _bodyDataSource still holds its three rows, the catch closes the workbook without saving and quits Excel, and the same message text appears over an intact grid.

The third gap is silence. Sheets are routed by name, and a sheet with any other name falls through the if chain. With a workbook whose only worksheet is called Sheet1, the present code opens it, skips that sheet, closes it and returns, so the user browses for a file and sees no reaction at all. With the change, skippedSheets ends at 1, which equals wBook.Worksheets.Count, and an information message says that no sheet to import was found. A workbook with one known sheet and one extra gives 1 against 2 and stays quiet, because ignoring extra sheets is the documented behaviour.

For the fillers I keep the existing filter and assignment and move the clearing into an else branch. When the helper returns rows, the assignment replaces the collection with the filtered ones, as it does now. When it returns none, the existing collection is cleared, and the blank row is added afterwards. Simply moving Clear to just below the read would be shorter, but the Where call touches x.Product.Id and x.Account.Id, and an exception there would again strike after the rows were gone. With the else branch, the old collection is only given up once its replacement has been built.

One small difference follows from that: on a successful import the old collection instance is no longer emptied before it is replaced. The fillers assign a new instance in that case anyway, and the product grid is bound again afterwards, so I expect nobody to notice. It still has to be checked that nothing else holds on to the old instance, and that the ih helpers do not depend on the target collection being empty while they read. Neither seems likely, since the helpers hand back a separate list.

For Excel itself I considered a plain finally around the whole import. The trouble is that the two paths want different things. Today a completed import closes with SaveChanges set to true, and I leave that as it is, while a failed import has no reason to write anything into the user's file. An exception thrown by Close inside a finally on the outer try would also escape the catch that turns failures into a message. So the normal path keeps its own Close and Quit, and the catch calls a small private method, CloseExcelAfterFailedImport, before showing the message.

That order matters. A message box waits for the user, and if it came first, the file would remain open in Excel for as long as the box was on screen. Someone who wants to correct the workbook right away should not have to dismiss the message before the file is free.

The cleanup method has to cope with several states. If creating the Excel application fails, excelApp is still null and there is nothing to do. If Open fails, wBook is null but excelApp is not, so only Quit runs. If a filler fails, both exist and both are shut down. If Close fails, the inner finally still attempts Quit. Any exception from the cleanup is swallowed on purpose, because the failure worth reporting is the one that stopped the import, and its message follows immediately. For the catch to reach them, both variables are declared ahead of the try.

An import that fails on a later sheet is not rolled back. Suppose the product sheet is read successfully and the payments sheet then throws: the products are the imported ones and the payments keep their earlier rows. Rolling everything back would mean reading all sheets into temporary lists and applying them together, a larger redesign than this problem calls for. Each section ends up either fully replaced or untouched by its own failed read, which is a state the user can understand and correct.

FillingValuesToBody is public, so I leave its signature and return type alone; the other two fillers keep theirs as well. The summary on ImportFromExcelProcess does need rewording, since it speaks only of closing after the loop and says nothing of a failure or of a workbook without known sheets.

A test should pin down four cases. A helper that throws leaves each of the three collections with its previous rows. A sheet that yields no rows leaves exactly one blank row. A sheet whose only row has Product.Id 0 also leaves one blank row, because the filter removes everything and the blank is then added. Finally, a workbook with only unknown sheets produces the information message and changes no collection. The Excel shutdown is harder to automate, so I would check by hand that no Excel process remains after opening a damaged file.

@@ -252,10 +252,14 @@
         /// <summary>
         /// Each sheet is routed by name. The sheet named after the body grid fills the products,
         /// "dgBody1" fills charges and deductions, and "dgBody2" fills payments. Sheets with any
-        /// other name are skipped. After the loop the workbook is closed and Excel quit.
+        /// other name are skipped, and the user is told when no sheet could be used. The workbook
+        /// is closed and Excel quit after the loop, and also when the import fails part-way.
         /// </summary>
         void ImportFromExcelProcess()
         {
+            // Declared outside the try so that the catch can still shut Excel down.
+            Microsoft.Office.Interop.Excel.Application excelApp = null;
+            Microsoft.Office.Interop.Excel.Workbook wBook = null;
             try
             {
                 string fileName = ih.OpenDialogBox();
@@ -263,8 +267,9 @@
                 {
                     // Excel is started through COM interop. Type.Missing fills each optional
                     // Workbooks.Open parameter with its default.
-                    Microsoft.Office.Interop.Excel.Application excelApp = new Microsoft.Office.Interop.Excel.Application();
-                    Microsoft.Office.Interop.Excel.Workbook wBook = excelApp.Workbooks.Open(fileName, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+                    excelApp = new Microsoft.Office.Interop.Excel.Application();
+                    wBook = excelApp.Workbooks.Open(fileName, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+                    int skippedSheets = 0;
                     foreach (Worksheet sheet in wBook.Worksheets)
                     {
                         if (sheet.Name == dgBody.Name.ToString())
@@ -285,21 +290,69 @@
                             Microsoft.Office.Interop.Excel.Range range2 = worksheet3.UsedRange;
                             FillingValuesToPaymentsBody(range2, fileName, sheet.Name);
                         }
+                        else
+                        {
+                            skippedSheets++;
+                        }
                     }
+                    // The sheet count has to be read while the workbook is still open.
+                    bool nothingToImport = skippedSheets == wBook.Worksheets.Count;
+
                     // Closing with SaveChanges set to true writes any changes back to the imported
                     // file before Excel quits.
                     wBook.Close(true, Type.Missing, Type.Missing);
                     excelApp.Quit();
+
+                    if (nothingToImport)
+                    {
+                        msh.MessageBox(MessageType.Information, "No sheet to import was found in the selected file. Please use the sample file format.");
+                    }
                 }
             }
             catch (Exception ex)
             {
+                // Excel is shut down before the message is shown, so the file is not kept open
+                // while the user reads it.
+                CloseExcelAfterFailedImport(excelApp, wBook);
+
                 // Any failure while opening or reading the workbook is shown to the user as an
                 // error message rather than rethrown.
                 msh.MessageBox(MessageType.Error, ex.Message);
             }
         }
 
+        /// <summary>
+        /// Closes the workbook without saving and quits Excel after a failed import. Either
+        /// argument is null when the failure came before that object was created.
+        /// </summary>
+        private void CloseExcelAfterFailedImport(Microsoft.Office.Interop.Excel.Application excelApp, Microsoft.Office.Interop.Excel.Workbook wBook)
+        {
+            if (excelApp == null)
+            {
+                return;
+            }
+
+            try
+            {
+                try
+                {
+                    if (wBook != null)
+                    {
+                        wBook.Close(false, Type.Missing, Type.Missing);
+                    }
+                }
+                finally
+                {
+                    excelApp.Quit();
+                }
+            }
+            catch (Exception)
+            {
+                // The failure that stopped the import is the one reported to the user, so a
+                // further failure during this cleanup is ignored.
+            }
+        }
+
 
         /// <summary>
         /// Rebuilds the product grid from one sheet. Rows are mapped onto the dgBody columns, using
@@ -307,7 +360,6 @@
         /// </summary>
         public void FillingValuesToBody(Microsoft.Office.Interop.Excel.Range range, string fileName, string sheetName)
         {
-            _viewModel._bodyDataSource.Clear();
             List<HSPMedicinesReturnsNewBodyData> list = new List<HSPMedicinesReturnsNewBodyData>();
 
             object[] obj = { _viewModel };
@@ -327,6 +379,11 @@
                 _viewModel._bodyDataSource = new ObservableCollection<HSPMedicinesReturnsNewBodyData>(list.Where(x => x.Product.Id > 0 && x.Qty > 0).ToList());
 
             }
+            else
+            {
+                // Cleared only after the sheet was read, so a failed read keeps the current rows.
+                _viewModel._bodyDataSource.Clear();
+            }
             // A blank row is always appended, so the grid ends with an empty row for new entry
             // even when nothing was imported.
             _viewModel._bodyDataSource.Add(new HSPMedicinesReturnsNewBodyData(_viewModel));
@@ -351,7 +408,6 @@
         /// </summary>
         void FillingValuesToPaymentsBody(Microsoft.Office.Interop.Excel.Range range, string fileName, string sheetName)
         {
-            _viewModel._paymentsDataSource.Clear();
             PaymentsUC paymentsUC = GetPaymentsUC();
             List<PaymentsData> list = ((List<object>)ih.GetDataFromExcel(fileName, range, paymentsUC.dgBody, new PaymentsData(), null, sheetName)).Cast<PaymentsData>().ToList<PaymentsData>();
 
@@ -359,6 +415,11 @@
             {
                 _viewModel._paymentsDataSource = new ObservableCollection<PaymentsData>(list.Where(x => x.Account.Id > 0 && x.Amount > 0).ToList());
             }
+            else
+            {
+                // Cleared only after the sheet was read, so a failed read keeps the current rows.
+                _viewModel._paymentsDataSource.Clear();
+            }
             _viewModel._paymentsDataSource.Add(new PaymentsData());
             _viewModel.UpdatePaymentsSummary();
         }
@@ -369,7 +430,6 @@
         /// </summary>
         void FillingValuesToChargesDeductionsBody(Microsoft.Office.Interop.Excel.Range range, string fileName, string sheetName)
         {
-            _viewModel._chargesDeductionDataSource.Clear();
             ChargesDeductionsUC chargesDeductionsUC = GetChargesDeductionsUC();
 
             object[] obj =
@@ -388,6 +448,11 @@
                 // example, a row with Charges 0 and Deductions 50 is kept, while a row with both
                 // at 0 is dropped.
                 _viewModel._chargesDeductionDataSource = new ObservableCollection<ChargesDeductionData>(list.Where(x => x.Account.Id > 0 && (x.Charges > 0 || x.Deductions > 0)).ToList());
+            }
+            else
+            {
+                // Cleared only after the sheet was read, so a failed read keeps the current rows.
+                _viewModel._chargesDeductionDataSource.Clear();
             }
             _viewModel._chargesDeductionDataSource.Add(new ChargesDeductionData(_viewModel._headerData.Date, _viewModel._headerData.ExchangeRate, _viewModel._headerData.TaxClass, "2"));
             _viewModel.UpdateChargedDeductionsSummary();
